In delay_index mode the sprite name is written to the UISprite on every Update, even when the frame has not changed. This is wasted work for a short one-shot effect that may be spawned many times. The name should only be written when the shown frame actually changes.

In `DelayIndexAni`, `m_fDelayTime` builds up, and `m_iIndex` advances only once the delay passes. The last statement, though, runs on every Update that does not destroy the object: `m_Sprite.spriteName = m_strSpriteName[m_iIndex]`. So the same name is handed to the sprite again and again while one frame is held. `LoopAni` does not do this, because it writes the name only inside the branch where the index moves. The delay mode has no such guard. It cannot simply move its write into that branch, because it also depends on the unconditional write to show frame 0 on the very first call.

My fix is to remember which index was last written to the sprite, in a field that starts at -1, and write only when `m_iIndex` differs from it. Starting at -1 means the first call still writes frame 0, so what appears on screen does not change. I prefer this to comparing against `m_Sprite.spriteName`, which would still cost a property read and a string comparison every frame. I also prefer it to writing frame 0 in `Start`, because that would tie `Start` to the current value of `m_eSpriteKind`.

There is one edge case. `m_eSpriteKind` is public, so the mode could switch at runtime. `LoopAni` also writes the sprite name, so it has to update the same field. Otherwise a run of delay_index, then loop, then delay_index again could skip a needed write. On the frame that destroys the object, the method still returns before writing, as it does today. A test should check two things: the first call shows `m_strSpriteName[0]`, and the name is written once per distinct index.

Take four names at a steady 60 fps with the default delays. Frame 0 is held for about 0.15 s, or roughly nine Updates, and frames 1 to 3 for about 0.1 s each, or roughly six Updates each. Today that is about 27 writes to `spriteName` before `Destroy`. With the tracked index there are exactly four writes, one per frame, and the timing of each switch is unchanged.

@@ -31,6 +31,11 @@
 	/// Stays 0 in this class, so the first frame is the one held for m_fStopDelay.
 	/// </summary>
 	private int m_iDelayIndex = 0;
+
+	/// <summary>
+	/// Index last written to m_Sprite.spriteName, -1 until the first write.
+	/// </summary>
+	private int m_iShownIndex = -1;
 
 	// 깜빡 거림
 	private bool m_bBlink = false;
@@ -84,6 +89,8 @@
 			if( m_iIndex >= m_strSpriteName.Length )
 				m_iIndex = 0;
 
+			m_iShownIndex = m_iIndex;
+
 			m_Sprite.spriteName = m_strSpriteName[m_iIndex];			
 		}		
 	}
@@ -127,8 +134,12 @@
 			}
 		}
 		
-		// 스프라이트 명을 교체하자
-		m_Sprite.spriteName = m_strSpriteName[m_iIndex];					
+		// 스프라이트 명을 교체하자 (인덱스가 바뀐 경우만)
+		if( m_iIndex != m_iShownIndex )
+		{
+			m_Sprite.spriteName = m_strSpriteName[m_iIndex];
+			m_iShownIndex = m_iIndex;
+		}
 	}
 	
 	// 깜빡거림
